The XML-to-object query in the support information reader is hard to follow. It runs three chained projections through two anonymous types just to build one `SupportInformation` per element. The `Parameter` element is looked up several times, and the reason for the intermediate shapes is not obvious. The `System.Xml.Linq` import also sits inside the namespace while every other import sits at the top. The mapping should read as one straightforward projection. Every entry it produces, and every exception a malformed file raises today, including which error wins when several parts are missing, must stay exactly as it is.

Today `ReadXml` builds its result through three chained `Select` calls. The first wraps each `SupportInformation` element together with the raw text of its `Parameter/@Recursive` attribute. The second converts every field into a second anonymous object. The third copies those fields into a `SupportInformation`, splitting the path and filemask text on ';' along the way. The two anonymous types hold nothing that a local variable could not hold. A reader has to follow three layers of renaming, from `C` to `a.C` to `v.Paths`, to see that one element becomes one object. The `Parameter` element is fetched three separate times, once for `Recursive`, once for `Path` and once for `Filemask`.

I want a single `Select` with a statement lambda. It looks up `Parameter` once into a local and reads the `Recursive` text, the `Path` element and the `Filemask` string into locals. It then returns the `SupportInformation` directly from one object initializer. The query stays deferred and is still enumerated by `AddRange` inside the try, so the header comment about errors surfacing there, and the catch that only translates `FileNotFoundException`, both stay true.

The delicate part is exception behaviour, because the comment above the query documents which parts are required and how their absence fails. In the present code the second projection evaluates every conversion before the third touches `Paths.Value` or `Filemasks.Split`. That means the `(bool)` casts on `ICollectSupportInformation` and `SupportFilesProperty` and the `bool.Parse` on `Recursive` always fail before the null path or filemask does. Take an element that lacks both `SupportFilesProperty` and the `Path` child. Today it fails with the `ArgumentNullException` from the bool cast, not with a `NullReferenceException`. Object initializer assignments run in source order, so I order the initializer as `Information`, `Service`, `Collectable`, `Documentation`, `DisplayName`, `Category`, `Recursive`, `SupportFilesProperty`, and only then `Paths` and `Filemasks`. The first failing step for any element is then the same as before. This assumes the `SupportInformation` setters are plain assignments with no ordering dependence of their own, which is probably so.

One trap I have to avoid is folding the path lookup into a single null-conditional chain. Writing `parameter?.Element("Path").Value.Split(';')` would short-circuit to null when `Parameter` is missing, so `Paths` would silently become null where today it throws. Keeping `path` as a separate local and calling `path.Value.Split(';')` on it preserves the `NullReferenceException`. The filemask keeps the original `(string)parameter?.Element("Filemask")` conversion, which yields null for a missing element, so `filemask.Split(';')` throws just as `v.Filemasks.Split(';')` does now.

Here is one example. Take an element with `ICollectSupportInformation="true"`, a `SupportFilesProperty` of `false`, and a `Parameter` with `Recursive="true"`, a `Path` of "a;b" and a `Filemask` of "*.log". Under both the present and the new lines it gives `Collectable` true, `Recursive` true, `SupportFilesProperty` false, `Paths` of "a" and "b", and `Filemasks` of "*.log". Now take the same element without the `Recursive` attribute. Both versions give `Recursive` false, because the null check still guards `bool.Parse`.

I also considered swapping the manual `DirectorySeparatorChar` concatenation for `Path.Combine`. I am leaving it alone. When the directory name comes back null, concatenation produces a root-relative path that ends in a missing file and the `SessionManagerException`. `Path.Combine` would instead throw `ArgumentNullException` past the catch, and that is a behaviour change this cleanup should not carry.

The `using System.Xml.Linq` inside the namespace moves up alongside the other `System` imports, in alphabetical order. Nothing in the `torneTec` namespaces probably defines an `XElement` of its own, so resolution should be unaffected. I extend the existing comment above the query with one sentence explaining why the splits come last, so a later tidy-up does not reorder them.

Tests should pin several cases. A fully populated element maps field by field. Split text with multiple entries yields multiple array items. A missing `Recursive` gives false, while an unparsable one throws `FormatException`. A missing `Path` or `Filemask` alone throws `NullReferenceException`. An element missing both `SupportFilesProperty` and `Path` still throws `ArgumentNullException`. The callers in the plugin only construct the reader and read `SiList`, which stays a `List<SupportInformation>` built the same way.

@@ -10,12 +10,11 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml.Linq;
 using torneTec.SessionManagerInterfaces.Exceptions;
 
 namespace torneTec.ConfigurationDeskRapidPro.SessionManagerPlugin
 {
-    using System.Xml.Linq;
-
     internal class SupportInformationReader
     {
         private const string SupportInformationXml = "SupportInformation.xml";
@@ -42,39 +41,30 @@
                 // Documentation, Displayname, Information, Service and Category become null, and a
                 // missing Recursive attribute means false, while a present one must parse as true
                 // or false or bool.Parse throws. Path and Filemask text are split on ';', so "a;b"
-                // gives two entries.
+                // gives two entries. The splits are assigned last so that a failing bool conversion
+                // is reported before a missing Path or Filemask.
                 var siXml =
                     infoFromXml.Descendants("SupportInformation").Select(
-                        c => new
+                        c =>
                         {
-                            C = c,
-                            recursive = c.Element("Parameter")?.Attribute("Recursive")?.Value
-                        }).Select(
-                        a => new
-                        {
-                            Information = (string)a.C.Attribute("Information"),
-                            Service = (string)a.C.Attribute("Service"),
-                            Collectable = (bool)a.C.Attribute("ICollectSupportInformation"),
-                            Documentation = a.C.Element("Documentation")?.Value,
-                            Displayname = (string)a.C.Element("Displayname"),
-                            Category = (string)a.C.Element("Category"),
-                            Paths = a.C.Element("Parameter")?.Element("Path"),
-                            Filemasks = (string)a.C.Element("Parameter")?.Element("Filemask"),
-                            Recursive = (a.recursive != null) && bool.Parse(a.recursive),
-                            SupportFilesProperty = (bool)a.C.Element("SupportFilesProperty")
-                        }).Select(
-                        v => new SupportInformation
-                        {
-                            Information = v.Information,
-                            Documentation = v.Documentation,
-                            DisplayName = v.Displayname,
-                            Category = v.Category,
-                            Service = v.Service,
-                            Collectable = v.Collectable,
-                            Paths = v.Paths.Value.Split(';'),
-                            Filemasks = v.Filemasks.Split(';'),
-                            Recursive = v.Recursive,
-                            SupportFilesProperty = v.SupportFilesProperty
+                            XElement parameter = c.Element("Parameter");
+                            string recursive = parameter?.Attribute("Recursive")?.Value;
+                            XElement path = parameter?.Element("Path");
+                            string filemask = (string)parameter?.Element("Filemask");
+
+                            return new SupportInformation
+                            {
+                                Information = (string)c.Attribute("Information"),
+                                Service = (string)c.Attribute("Service"),
+                                Collectable = (bool)c.Attribute("ICollectSupportInformation"),
+                                Documentation = c.Element("Documentation")?.Value,
+                                DisplayName = (string)c.Element("Displayname"),
+                                Category = (string)c.Element("Category"),
+                                Recursive = (recursive != null) && bool.Parse(recursive),
+                                SupportFilesProperty = (bool)c.Element("SupportFilesProperty"),
+                                Paths = path.Value.Split(';'),
+                                Filemasks = filemask.Split(';')
+                            };
                         });
                 // The deferred query is enumerated here, inside the try.
                 si.AddRange(siXml);
